The two prompts that the procedure view can open, the plain one with an icon and the one that asks for a single value, each set up their dialog with their own copy of the same steps: title, icon, text, buttons, taskbar setting, position, and the colour and font of the visual style. The copies already differ in order and comments, so a later change to how prompts look can easily reach only one of them. The common setup should exist once. Both prompts must look, behave and return exactly as they do today.

Both prompt methods do the same work once they are on the UI thread. Each creates a UIMessageDialog, sets its title, icon, text and buttons, sets ShowInTaskbar to false and StartPosition to CenterParent, and copies BackColor and Font from mVisualStyle.Global when a style is present. The value prompt adds one step of its own, the call to AddInputBox. Everything else is the same setup written twice.

The copies have already started to drift. The icon prompt sets StartPosition directly after ShowInTaskbar and explains that the dialog stays out of the taskbar to avoid loss of modality. The value prompt has no such explanation and sets StartPosition only after the input box is added. Neither difference changes what the operator sees, but a reader has to compare both blocks to be sure of that. Someone who adjusts the styling in one of them gets no hint that the other needs it too.

I move the setup into a private method, CreateMessageDialog, which takes the title, prompt, icon and buttons and returns a dialog that is ready but not yet shown. The icon prompt uses it as it comes. The value prompt calls AddInputBox on the returned dialog, so the one real difference between the two stands out. The comments about modality and styling move along with the lines they explain.

I could go further and share the showing as well, since both methods store the dialog in currentVisibleDialog and then call ShowDialog with FindForm. I leave that alone. The value prompt keeps the result of ShowDialog in a local and works with it afterwards, and whatever each method does with its dialog once it is open belongs to that method. Folding the value prompt into the icon prompt through an optional input argument would be worse, because the shared method would need a branch for a case that only one caller has. Creating the dialog is the part that is truly identical, so I stop there.

The order of calls needs some care. In the icon prompt it does not change at all. In the value prompt, StartPosition is now set before the style and before AddInputBox, where today it comes last. The dialog has not been shown at that point, and the property only tells the form where to appear when it opens, so the prompt still centres on its parent. AddInputBox still runs after BackColor and Font are assigned. I want to keep that, because the input box probably takes its look or its size from the dialog at the moment it is added.

As an example, take the title "Leak test", the prompt "Enter pressure", the OkCancel buttons and a style whose global back colour is light grey. Today the value prompt gets that title, text and button set, a light grey background, the style's font, no taskbar entry, the input box, and then a centred position. With the shared method it ends up with the same values. If mVisualStyle is null, both the present code and the new code skip the two style assignments, and the dialog keeps its own colours and font.

The null check has to stay, because a prompt can be opened with no style in place. The view that hosts this control passes its own mVisualStyle through ApplyVisualStyle, and that value may probably be null. The new method is called only in the else branch of each prompt, the branch without a cross-thread call, so the dialog is still created on the same thread as today. Its documentation states that the caller disposes the dialog, since the new method only hands it over.

No public signature changes, so callers have nothing to adapt. A test should open each prompt once with a style and once without, and compare title, BackColor, Font, ShowInTaskbar and StartPosition between the two. It should also confirm that only the value prompt contains an input box. Those checks would catch a later change that makes the two prompts differ in one of these values.

@@ -202,23 +202,7 @@
                 } catch (System.ObjectDisposedException) { }
                 catch (System.InvalidOperationException) { }
             } else {
-                messageBox = new UIMessageDialog();
-                messageBox.Text = title;
-                messageBox.SetIcon(iconToDisplay);
-                messageBox.SetText(prompt);
-                messageBox.SetButtons(buttonsToShow);
-
-                // Hides Button in task bar to avoid loss of modality.
-                messageBox.ShowInTaskbar = false;
-                messageBox.StartPosition = FormStartPosition.CenterParent;
-
-                // Updating the RunMode color in case a non-default visual style is set.
-                if (mVisualStyle != null) {
-                    // The dialog takes the global style colors and font so prompts match the
-                    // run-mode view.
-                    messageBox.BackColor = mVisualStyle.Global.BackColor;
-                    messageBox.Font = mVisualStyle.Global.Font;
-                }
+                messageBox = CreateMessageDialog(title, prompt, iconToDisplay, buttonsToShow);
 
                 this.currentVisibleDialog = messageBox;
                 // ShowDialog blocks until the dialog closes; while it is open,
@@ -254,21 +238,8 @@
                 } catch (System.ObjectDisposedException) { }
                 catch (System.InvalidOperationException) { }
             } else {
-                messageBox = new UIMessageDialog();
-                messageBox.Text = title;
-                messageBox.SetIcon(icontodisplay);
-                messageBox.SetText(prompt);
-                messageBox.SetButtons(buttonsToShow);
-                messageBox.ShowInTaskbar = false;
-
-                // Updating the RunMode color in case a non-default visual style is set.
-                if (mVisualStyle != null) {
-                    messageBox.BackColor = mVisualStyle.Global.BackColor;
-                    messageBox.Font = mVisualStyle.Global.Font;
-                }
-
+                messageBox = CreateMessageDialog(title, prompt, icontodisplay, buttonsToShow);
                 messageBox.AddInputBox(valueInput);
-                messageBox.StartPosition = FormStartPosition.CenterParent;
                 this.currentVisibleDialog = messageBox;
                 DialogResult dialogResult = messageBox.ShowDialog(this.FindForm());
                 this.currentVisibleDialog = null;
@@ -330,6 +301,32 @@
         #endregion Visual Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates a message dialog with the content and appearance shared by all prompts.
+        /// </summary>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="prompt">Prompt of the dialog.</param>
+        /// <param name="iconToDisplay">Icon to show in the dialog.</param>
+        /// <param name="buttonsToShow">Buttons to show in the dialog.</param>
+        /// <returns>Dialog that has not been shown yet; the caller has to dispose it.</returns>
+        private UIMessageDialog CreateMessageDialog(string title, string prompt, UIMessageDialog.Icons iconToDisplay, UIMessageDialog.Buttons buttonsToShow) {
+            UIMessageDialog messageBox = new UIMessageDialog();
+            messageBox.Text = title;
+            messageBox.SetIcon(iconToDisplay);
+            messageBox.SetText(prompt);
+            messageBox.SetButtons(buttonsToShow);
+            // Hides Button in task bar to avoid loss of modality.
+            messageBox.ShowInTaskbar = false;
+            messageBox.StartPosition = FormStartPosition.CenterParent;
+
+            // The global style colors and font are used so prompts match the run-mode view.
+            if (mVisualStyle != null) {
+                messageBox.BackColor = mVisualStyle.Global.BackColor;
+                messageBox.Font = mVisualStyle.Global.Font;
+            }
+            return messageBox;
+        }
 
 
         /// <summary>
